The NPC test scene always lets an answer run for exactly 60 frames and then returns the clips it heard, with no word on how the run ended. A caller cannot give a slow answer more time or a quick check less. A run that ran out of frames before the NPC finished looks the same as one that finished. Speaking should take an optional frame budget, keeping today's 60 as the default. Afterwards the scene should tell whether the answer was completed and spoken, and how many frames that took, so tests can tell a timeout from success.

Today Speak subscribes to the NPC's SpeechQueueEmpty event and sets a local spoken flag when the queue empties after the answer text ends with the closing newline. It then calls Player.Run with a condition that records each clip the AudioSource starts playing and returns spoken. The second argument to Player.Run is the literal 60. The constructor's call with 1 suggests that this number is the most frames Player.Run will play before giving up. When Run returns, Speak hands back the clip list and drops spoken.

That creates two gaps. The budget cannot be changed, so a scene whose stand-in services stream a longer answer has no way to get more than 60 frames, and a test that only cares about the first clip still pays for up to 60. Worse, the outcome is lost. If the answer never ends in "\n", Run probably stops at the budget, and Speak returns whatever clips it collected, exactly as it would after a proper finish. The example program prints the answer text and moves on, and a test would have to infer success from the text or the clip count.

I want Speak to take an optional frame count with 60 as its default. That way `scene.Speak()` in the example program, and anything else calling it without arguments, keeps its present behaviour. I name the default as a public constant on the class rather than repeating the bare 60, so the doc comment, the parameter default and any test that wants to say "the usual budget" all point at one value.

For the outcome, I considered changing the return type to a small result object holding clips and a success flag. That would break `var clips = scene.Speak();` for any caller that treats clips as a List<AudioClip>. Another option is a second out parameter, which reads badly in tests. Instead the scene keeps two read-only-from-outside properties, finished and framesTaken, describing the last Speak. The scene already exposes its state as public members that callers inspect afterwards (answer, flames, decal), so this fits how it is used. The names are lower-case to match those members and the Unity-style isPlaying the example program reads.

framesTaken is counted inside the condition lambda. Player.Run probably calls that lambda once per frame, since the existing comment about a clip being added again on each frame it plays relies on that. So the count is the number of times the condition ran, including the one that returned true. finished is simply the final value of spoken once Run returns. Both are reset at the start of Speak, so a failed guard or an exception from Run does not leave a previous run's values looking current.

Here is one example. A scene whose answer finishes and empties the queue so that the condition first returns true on its 12th call returns the same clips as today. After the change, finished is true and framesTaken is 12. If the answer never gets its closing newline, Run stops at 60 both before and after. Today that is indistinguishable from success, but afterwards finished is false and framesTaken is 60. With `Speak(200)` the same stuck scene runs up to 200 frames instead.

One edge case is a budget below 1. Passing 0 or a negative number to Player.Run would at best return at once with nothing recorded, and at worst depend on how Run treats such values. I throw ArgumentOutOfRangeException for maxFrames below 1 instead. No current caller passes anything but the default, so nobody hits this today. Since the file imports System.Collections.Generic but not System, I qualify the exception type in full rather than adding a using for one line.

I leave the event subscription as it is. Repeated Speak calls still add a handler each time, but each handler writes only its own captured local, so older ones cannot affect the new run's spoken flag, and unsubscribing would mean assuming the event's delegate type. The constructor, the scene objects and the fire and decal setup need no change. I also update the doc comment on Speak, which currently promises only to run until the answer is spoken, to mention the budget and the two properties.

A test should pin down three things. With the default, a normal answer leaves finished true and a positive framesTaken no greater than 60. A budget too small for the stand-in answer, such as `Speak(1)`, leaves finished false and framesTaken at 1. `Speak(0)` throws ArgumentOutOfRangeException without running any frames, and finished stays false.

@@ -21,6 +21,15 @@
     public readonly TNpc npc;
     public readonly ParticleSystem flames;
     public readonly GameObject decal;
+    /// <summary>Frames Speak runs at most when it is given no budget.</summary>
+    public const int DefaultSpeakFrames = 60;
+    /// <summary>
+    /// Whether the last Speak ended because the answer was complete and spoken, rather than because
+    /// its frame budget ran out; false before the first Speak.
+    /// </summary>
+    public bool finished { get; private set; }
+    /// <summary>Frames the last Speak ran, counting the one on which it ended.</summary>
+    public int framesTaken { get; private set; }
 
     /// <summary>Builds the scene with the stand-in's keys, runs its first frame and unmutes the NPC.</summary>
     public NpcScene()
@@ -68,10 +77,18 @@
         return objects[^1];
     }
 
-    /// <summary>Runs until the answer is complete and spoken; returns each clip played.</summary>
-    public List<AudioClip> Speak()
+    /// <summary>
+    /// Runs until the answer is complete and spoken or maxFrames frames have passed, whichever comes
+    /// first; returns each clip played. finished and framesTaken tell afterwards how the run ended.
+    /// </summary>
+    public List<AudioClip> Speak(int maxFrames = DefaultSpeakFrames)
     {
+        finished = false;
+        framesTaken = 0;
+        if (maxFrames < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "Speak needs at least one frame.");
         var spoken = false;
+        var frames = 0;
         // Turns true only when the queue empties after ChatGptHandler has appended its closing
         // "\n", so a queue that runs dry between streamed chunks does not end the loop.
         npc.SpeechQueueEmpty += () => spoken = answer.text.EndsWith("\n");
@@ -79,11 +96,14 @@
         var clips = new List<AudioClip>();
         Player.Run(() =>
         {
+            frames++;
             // The Contains check keeps a clip from being added again on each frame it plays.
             if (source.isPlaying && !clips.Contains(source.clip))
                 clips.Add(source.clip);
             return spoken;
-        }, 60);
+        }, maxFrames);
+        finished = spoken;
+        framesTaken = frames;
         return clips;
     }
 }
